The message serializer can only produce requests whose root element is "Request" and can only read responses whose root is "Response". An endpoint that speaks the same kind of messages under other root names cannot be served, because both names are fixed in the code. Let whoever creates the serializer choose the request and response root names for that instance. Serializers with different names must work side by side in one process without affecting each other. A name that is not a valid XML element name should be refused on creation. Code that passes only an encoding must keep today's names.

Both root names are literals today. Serialize builds an XmlRootAttribute with "Request" and Deserialize builds one with "Response", and the only thing a caller can hand to the constructor is an Encoding. The message types themselves are flexible, since the override applies the root whatever the class is called, but the name in that override is not. To talk to an endpoint with a different envelope name, someone would have to copy the class or rewrite the text after serialization, and neither is attractive for what is really one setting.

The natural home for the setting is the constructor. The names belong to the endpoint, as the encoding does, so they should be fixed for the life of the instance and not repeated at each call. A per-call argument would also let one code path forget the name and silently fall back to the standard one. I therefore add a constructor that takes the encoding and the two names, and let the existing one delegate to it with "Request" and "Response". The HTTP client and the settlement test both construct the serializer with an encoding alone, so they keep compiling and keep the names they have now.

The part that needs care is the caching. The dictionaries are static and keyed by type only, and the overrides matter only when a type is first seen. If I merely replaced the literals with instance fields, the first instance to touch a type would decide its root name for the whole process. A second instance with other names would get the first one's serializer and write the wrong root, with no error on the sending side. Which name wins would depend on the order of calls, which makes for a nasty fault to chase.

So the root name has to be part of the key. Once it is, there is no reason left for two dictionaries: they exist because one type would get a different root in each role, and a key of type plus root name already separates those cases. If the same type is used in both roles under the same name, the two uses call for identical serializers and can share one. I fold them into a single dictionary keyed by a Tuple of the type and the string, whose equality compares both parts. I use the Tuple class and not the newer tuple syntax because I have not checked which language version and framework the project targets.

With one dictionary, the override code that now stands twice moves into a single private helper, GetSerializer. It builds the XmlAttributes inside the factory, so they are created on a cache miss and not on every call only to be thrown away. Concurrent first calls can still run the factory more than once, as GetOrAdd allows today, and one result is kept. The cache now grows with the number of distinct type and name pairs, which stays small as long as the names come from configuration and are not computed per message.

Take a request object serialized by an instance created with only an encoding. Under the present lines its root is Request, and under the new lines the key is its type with "Request", so the root is the same. Now take an instance created with the names "PosRequest" and "PosResponse". The present class has no way to express that; the new one writes a PosRequest root and looks up its serializer under a separate key, so the first instance is untouched even when both handle the same class. On the reading side, a body rooted at PosResponse is rejected by the present serializer, which expects Response, and is accepted by the second instance.

Bad names deserve an early answer. I pass both through XmlConvert.VerifyNCName in the constructor, which returns the name when it is valid and throws otherwise. A null or empty name, one with a space, or a prefixed one such as "pos:Request" therefore fails where it was configured, not at the first message. Namespaces on the root stay out of scope, since the serializer deliberately writes an empty one.

A few comments stop being true and have to change with the code: the opening description, which says the root is always "Request" and speaks of several dictionaries, the remark about separate caches, and the one in Deserialize about every body using the "Response" element. I leave alone how Deserialize turns the string into a stream and reads it back, because that has nothing to do with root names.

A test should pin the cache behaviour above all: serialize the same request type through a default instance and a renamed one, in both orders, and check each root. Others should cover reading a renamed response, a default instance refusing that same body, and the constructor throwing for a prefixed and an empty name.

@@ -1,7 +1,8 @@
 /*
- * Turns Request objects into XML strings whose root is always named "Request", and parses response
- * strings into a chosen type whose root is "Response". XmlSerializer instances are cached per type
- * in static dictionaries shared by every MessageSerializer. The encoding passed in is used both to
+ * Turns Request objects into XML strings and parses response strings into a chosen type. The roots
+ * are named "Request" and "Response" unless other names are given. XmlSerializer instances are
+ * cached per type and root name in a static dictionary shared by every MessageSerializer. The
+ * encoding passed in is used both to
  * write and to read the text.
  */
 using log4net;
@@ -16,18 +17,30 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MessageSerializer));
         /// <summary>
-        /// Requests and responses have separate caches because one type would get a different root
-        /// name in each role.
+        /// The root name is part of the key because a serializer keeps the root it was built with,
+        /// and one type can be used under several root names.
         /// </summary>
-        private static readonly ConcurrentDictionary<System.Type, XmlSerializer> RequestSerializers = new ConcurrentDictionary<System.Type, XmlSerializer>();
-        private static readonly ConcurrentDictionary<System.Type, XmlSerializer> ResponseSerializers = new ConcurrentDictionary<System.Type, XmlSerializer>();
+        private static readonly ConcurrentDictionary<System.Tuple<System.Type, string>, XmlSerializer> Serializers = new ConcurrentDictionary<System.Tuple<System.Type, string>, XmlSerializer>();
         private readonly Encoding _encoding;
         private readonly XmlSerializerNamespaces _namespaces;
         private readonly XmlWriterSettings _settings;
+        private readonly string _requestRootName;
+        private readonly string _responseRootName;
 
         public MessageSerializer(Encoding encoding)
+            : this(encoding, "Request", "Response")
+        {
+        }
+
+        /// <summary>
+        /// Uses the given root element names for requests and responses. Each must be a valid XML
+        /// name without a prefix.
+        /// </summary>
+        public MessageSerializer(Encoding encoding, string requestRootName, string responseRootName)
         {
             _encoding = encoding;
+            _requestRootName = XmlConvert.VerifyNCName(requestRootName);
+            _responseRootName = XmlConvert.VerifyNCName(responseRootName);
             _settings = new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
@@ -41,13 +54,7 @@
 
         public string Serialize(Messages.Request r)
         {
-            var overrides = new XmlAttributes();
-            overrides.XmlRoot = new XmlRootAttribute("Request");
-            var attrOverrides = new XmlAttributeOverrides();
-            // These overrides take effect only the first time a type is seen; later calls reuse
-            // the cached serializer and discard them.
-            attrOverrides.Add(r.GetType(), overrides);
-            var serializer = RequestSerializers.GetOrAdd(r.GetType(), t => new XmlSerializer(t, attrOverrides));
+            var serializer = GetSerializer(r.GetType(), _requestRootName);
 
             string serializedXml = null;
             using (var memoryStream = new MemoryStream())
@@ -62,15 +69,10 @@
 
         public T Deserialize<T>(string xml)
         {
-            var overrides = new XmlAttributes();
-            // The root is "Response" whatever T is called, so every response body must use that
-            // element name.
-            overrides.XmlRoot = new XmlRootAttribute("Response");
-            var attrOverrides = new XmlAttributeOverrides();
-            attrOverrides.Add(typeof(T), overrides);
-
             T res;
-            var serializer = ResponseSerializers.GetOrAdd(typeof(T), t => new XmlSerializer(t, attrOverrides));
+            // The root is the response root name of this instance whatever T is called, so every
+            // response body must use that element name.
+            var serializer = GetSerializer(typeof(T), _responseRootName);
             using (var stream = new MemoryStream(_encoding.GetBytes(xml)))
             {
                 using (var reader = new StreamReader(stream))
@@ -80,5 +82,17 @@
             }
             return res;
         }
+
+        private static XmlSerializer GetSerializer(System.Type type, string rootName)
+        {
+            return Serializers.GetOrAdd(System.Tuple.Create(type, rootName), key =>
+            {
+                var overrides = new XmlAttributes();
+                overrides.XmlRoot = new XmlRootAttribute(key.Item2);
+                var attrOverrides = new XmlAttributeOverrides();
+                attrOverrides.Add(key.Item1, overrides);
+                return new XmlSerializer(key.Item1, attrOverrides);
+            });
+        }
     }
 }
